When a player's sticker has moved up many levels, the progress jump on the level path moves at a fixed ground speed, so the wait grows with the distance. A jump across ten times the usual distance takes around ten seconds before the icon settles. There is no way to bound that wait and no way for the player to get past it. Please add two options, both off by default. One caps how long a jump may last. The other lets a tap or click during a running jump land the icon at its new level at once. Without these options, icons should behave exactly as they do today.

Today fastStart sets up a jump whenever the saved level for the uid is below the new position. startPos and endPos are the two level transforms with y forced to ground. jumpTime starts at a random value between -0.2 and 0. jumpSpeed is 3.4 plus a random amount between -0.15 and 0.15. Update then advances jumpTime by unscaledDeltaTime times jumpSpeed divided by the x distance. Progress therefore runs at a constant ground speed, and the jump's length in seconds is the x distance divided by jumpSpeed. Nothing bounds that, and nothing in the jump branch reacts to input. The player waits for as long as the distance demands.

Take a jump whose x distance is 34. At speed 3.4 it takes ten seconds. The negative start is measured in progress units, so it scales with distance too: -0.2 progress is 0.2 times 34 divided by 3.4, which is up to two seconds of standing still first. A short jump of 3.4 takes one second, as the existing comment says. The delay only becomes a nuisance on long jumps, and long jumps are exactly the ones a returning player gets.

I want two serialized options on the icon. maxJumpDuration is a float where 0 means no cap. skipJumpOnTap is a bool. Both default to values that leave behaviour untouched. That matters because Unity fills a new serialized field from its initializer on existing prefabs and scenes. Defaulting either option "on" would silently change every existing level screen. The cap serves players who should never wait long. The skip serves players who want to go on now. Both address the same wait, so I treat them as one option set.

For the cap, fastStart already knows both endpoints, so the jump's length can be settled there once. If maxJumpDuration is above zero, the x distance is positive, and distance over jumpSpeed exceeds the cap, jumpSpeed becomes distance divided by maxJumpDuration. I considered clamping jumpTime's increment inside Update instead. That would recompute the same thing every frame for no gain. The rate formula in Update already treats jumpSpeed as the only knob, so raising jumpSpeed is the natural lever. The bounce curve is sampled by distance travelled in x, not by time. A faster jump therefore keeps the same number of bounces along the path and simply bounces faster. The sound trigger follows the height history, so it keeps pace with those bounces.

The random speed change needs care. It exists so that icons jumping together fall out of step. If I apply the flat ±0.15 after capping, it shrinks to almost nothing at a capped speed of 11 or so. Capped icons would then move nearly in lockstep apart from their start offsets. Instead I draw the random amount before the cap and divide it by the current jumpSpeed to get a relative spread. After the cap, jumpSpeed grows by jumpSpeed times that spread. For an uncapped icon this is 3.4 plus 3.4 times r/3.4, which is 3.4 plus r. That is the same distribution as today, so uncapped behaviour does not change. The Random.Range calls also stay in their present order: the start offset first, then the speed draw.

With maxJumpDuration at 3, the 34-unit jump gives a capped speed of 34/3, about 11.33. With r at +0.15 the spread is about 0.044, so the speed is about 11.83 and the jump lasts about 2.87 seconds. With r at -0.15 the speed is about 10.83 and the jump lasts about 3.14 seconds. So the cap holds only approximately, and the comment has to say "about" rather than promise a hard limit. I accept that in exchange for keeping the desync. The start delay also shrinks with the higher speed, from up to two seconds to up to 0.6 seconds. The 3.4-unit jump with the same cap needs one second, which is under 3, so it keeps speed 3.4 plus r exactly as now.

The distance guard matters as well. When endPos.x is not greater than startPos.x, I leave jumpSpeed alone rather than dividing by it or producing a negative speed. The existing Update formula already divides by that distance. I am not changing how that case behaves, only refusing to make it worse.

For the skip, the real question is what "landing at once" means. I add a public finishJump. If no jump is pending, meaning oldPosition equals position, it does nothing. Otherwise it sets jumpTime to 1, sets oldPosition to position, and puts the icon at endPos. endPos already sits at ground height, so the fall branch does not fire. On the next frame the position == oldPosition branch runs the usual stacking spread. The landing spot is the level transform's position at ground height, the same place fastStart snaps icons to. The check that an icon's x matches its level's x therefore still holds for skipped icons. PlayerPrefs was already written with the new position in fastStart, so skipping changes no saved data. finishJump is public so that a skip button elsewhere could call it. It relies on fastStart having set endPos, and I say so in its comment.

In Update, the tap check has to sit inside the jump branch, so it only applies while the jump would actually advance. That means the levels screen is showing, nothing is moving or frozen, and the icon chooser is closed. If finishJump runs, the rest of the branch must not. Otherwise the advance would push jumpTime past 1, clamp it, and rebuild nevPos with y at ground plus the curve height at the full distance, lifting the icon off the spot finishJump just set. So the existing advance moves into an else under the tap check, re-indented and otherwise unchanged. The comment about speed gains a note that jumpSpeed may have been raised by the cap.

There is one trap. The tap that switches to the levels screen could also be the tap that skips the jump, so the player would never see it. I therefore pull the long condition into a local bool, jumping, and record it at the end of Update in a private field, jumpActiveLastFrame. A tap only skips when the branch was already active on the previous frame. GetMouseButtonDown is true only on the frame the press begins. A press that opens the screen, even if another script switches screens earlier in the same frame, finds jumpActiveLastFrame false and does nothing. I chose this over requiring jumpTime above zero. That rule would ignore taps during the random delay, which on an uncapped long jump can last two seconds. On touch devices, GetMouseButtonDown(0) probably also reports taps, because Unity simulates the mouse from touches by default. I still need to confirm that the project keeps that setting.

All icons read the same input in the same frame. One tap therefore lands every jumping icon together, which is what a player skipping the animation wants. The bounce-sound history needs no change. After the snap the height drops to ground and then stays there, so the "fell then rose" test never matches and no stray bounce plays.

The header comment describes what fastStart and Update do, so it gains a sentence on the cap and the skip. The three new fields sit beside jumpTime and the height history. I rename nothing that other code reads. position, oldPosition, localIndex, uid, mc and fastStart all stay as they are, so the code that fills in icons and calls fastStart compiles and behaves as before.

A test should pin several things down. With maxJumpDuration at 0, jumpSpeed stays within 3.4 ± 0.15. With a cap of 3 and a distance of 34, the speed lands between about 10.83 and 11.83. After finishJump the icon sits at the level's x at ground height with oldPosition equal to position, and a second call leaves it unchanged. Finally, a press on the first active frame does not skip the jump.

@@ -4,6 +4,8 @@
  * level to the new one, and it caches the components Update uses, so it has to run first. Update
  * moves the jump along the ground with a bounce curve and plays a sound at each low point. It also
  * drops raised icons to the ground and spreads icons that share a level beside the first one.
+ * Two options shorten the wait on long jumps: maxJumpDuration speeds a jump up so it lasts about
+ * that many seconds at most, and skipJumpOnTap lets a tap or click land a running jump at once.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
     public int localTotals;
     public float jumpTime;
     public string uid;
+    // Longest time in seconds a jump should take; longer jumps are sped up to fit. 0 leaves the
+    // speed as it is.
+    public float maxJumpDuration = 0.0f;
+    // When set, a tap or click during a running jump lands the icon at its new level at once.
+    public bool skipJumpOnTap = false;
     float jumpSpeed = 3.4f; //3.4
     float ground = -3.94f;
     float localDist = 0.35f;
@@ -34,6 +41,9 @@
     float lasterY;
     float lastY;
 
+    // Whether the jump branch of Update ran on the previous frame; a tap only skips after that.
+    bool jumpActiveLastFrame;
+
     // Use this for initialization
     public void fastStart()
     {
@@ -75,7 +85,18 @@
                 // A random negative start and a random speed change make icons that jump together
                 // move out of step.
                 jumpTime = Random.Range(-0.2f, 0.0f);
-                jumpSpeed += Random.Range(-0.15f, 0.15f);
+                float speedSpread = Random.Range(-0.15f, 0.15f) / jumpSpeed;
+
+                // Long jumps are sped up so that they last about maxJumpDuration seconds at most.
+                float jumpDistance = endPos.x - startPos.x;
+                if (maxJumpDuration > 0.0f && jumpDistance > 0.0f && jumpDistance / jumpSpeed > maxJumpDuration)
+                {
+                    jumpSpeed = jumpDistance / maxJumpDuration;
+                }
+
+                // The speed change is kept in proportion to the speed, so capped icons still move
+                // out of step; uncapped icons get the same change of -0.15 to 0.15 as before.
+                jumpSpeed += jumpSpeed * speedSpread;
 
                 PlayerPrefs.SetInt(uid, position);
             }
@@ -84,6 +105,21 @@
         Vector3 tPos = levelParent.GetChild(oldPosition).position;
         tPos.y = ground;
         transform.position = tPos;
+    }
+
+    // Ends a pending jump at once: the icon is put on the ground at its new level, and the next
+    // Update spreads it like any icon that has arrived. Needs fastStart to have run first. Does
+    // nothing when no jump is pending.
+    public void finishJump()
+    {
+        if (oldPosition == position)
+        {
+            return;
+        }
+
+        jumpTime = 1.0f;
+        oldPosition = position;
+        transform.position = endPos;
     }
 
     // Update is called once per frame
@@ -103,28 +139,39 @@
             }
         }
 
-        if (oldPosition != position && !mc.moving && mc.sd.currentScreen == "levels" && !mc.freezeMovement && !mc.tracker.iconChooser.choosing)
-        {
-            // Progress per second is jumpSpeed divided by the x distance, so the icon moves at
-            // jumpSpeed in world units; with a distance of 3.4 and a speed of 3.4, the jump takes
-            // one second.
-            jumpTime += Time.unscaledDeltaTime * (1.0f / (endPos.x - startPos.x)) * jumpSpeed;
-
-            if (jumpTime > 1.0f)
-            {
-                jumpTime = 1.0f;
-                oldPosition = position;
-            }
-
-            if (jumpTime > 0)
-            {
-                Vector3 nevPos = startPos + (endPos - startPos) * (jumpTime);
-
-                // The curve is sampled by the distance travelled in x, and its height is scaled by
-                // 0.65.
-                nevPos.y = ground + bounceCurve.Evaluate(jumpTime * (endPos.x - startPos.x)) * (0.65f);
-
-                transform.position = nevPos;
+        bool jumping = oldPosition != position && !mc.moving && mc.sd.currentScreen == "levels" && !mc.freezeMovement && !mc.tracker.iconChooser.choosing;
+
+        if (jumping)
+        {
+            // Only a press that comes after the jump has been running for a frame skips it, so
+            // the tap that opens the levels screen does not.
+            if (skipJumpOnTap && jumpActiveLastFrame && Input.GetMouseButtonDown(0))
+            {
+                finishJump();
+            }
+            else
+            {
+                // Progress per second is jumpSpeed divided by the x distance, so the icon moves at
+                // jumpSpeed in world units; with a distance of 3.4 and a speed of 3.4, the jump
+                // takes one second. fastStart may have raised jumpSpeed to fit maxJumpDuration.
+                jumpTime += Time.unscaledDeltaTime * (1.0f / (endPos.x - startPos.x)) * jumpSpeed;
+
+                if (jumpTime > 1.0f)
+                {
+                    jumpTime = 1.0f;
+                    oldPosition = position;
+                }
+
+                if (jumpTime > 0)
+                {
+                    Vector3 nevPos = startPos + (endPos - startPos) * (jumpTime);
+
+                    // The curve is sampled by the distance travelled in x, and its height is scaled
+                    // by 0.65.
+                    nevPos.y = ground + bounceCurve.Evaluate(jumpTime * (endPos.x - startPos.x)) * (0.65f);
+
+                    transform.position = nevPos;
+                }
             }
         }
         else if (transform.position.y - ground > 0.1f)
@@ -178,5 +225,6 @@
         lastererY = lasterY;
         lasterY = lastY;
         lastY = transform.position.y;
+        jumpActiveLastFrame = jumping;
     }
 }
